Triangulating a polygon only reuses existing mesh nodes when they form an unbroken run at the very start of the generated mesh. If the generator adds a node on a boundary edge or lists the boundary nodes in a different order, every later boundary node is appended again as a duplicate at the same position. The new patch then does not connect to the surrounding mesh. The method can also fail outright when the generated mesh has fewer nodes than the polygons supplied. Every generated node that coincides with an existing node should be reused, wherever it appears in the output, and large meshes should not slow the matching to a crawl.

The triangulate method builds boundary coordinates from the stored polygons, runs jigsaw, reads tmp.mesh back, and then merges the result into the current mesh. The merge rests on a counter, nodes, which adds up the node counts of all polygons. Only new-mesh indices below that counter are ever tried against the existing mesh, and the scan breaks at the first miss. nodeMap therefore only covers a leading run, nn is its length, and every new-mesh node from nn onward is copied as a new node. In the element connectivity, an index below nn goes through nodeMap and any other index becomes mesh.non + index - nn.

This works only if jigsaw writes the boundary nodes first, in one block, with none of them split or reordered. That is probably usual, but nothing enforces it. A single generated node inside that leading block that matches nothing ends the scan. A boundary point inserted while refining an edge is one example, and a different ordering is another. Every real boundary node after that point is then treated as new.

Here is an example. The current mesh has 100 nodes, and the land polygon uses existing nodes 10, 11, 12 and 13. jigsaw returns 10 nodes. Nodes 0 and 1 match existing 10 and 11. Node 2 is a split point on an edge. Nodes 3 and 4 match existing 12 and 13, and nodes 5 to 9 are interior. Today nn is 2 and al is 8, and nodes 2 to 9 are appended as 100 to 107. So node 3 becomes 101 and node 4 becomes 102. Those are fresh nodes lying exactly on top of 12 and 13, and the triangles that use them do not share nodes with the surrounding mesh. The patch looks attached but is topologically separate.

A second weakness follows from the same loop. The loop reads nMesh.nxCoor[i] for every i below nodes without checking nMesh.non. If jigsaw returns fewer nodes than the polygons hold, which is possible with collapsed or repeated polygon nodes, the read probably goes out of range. The catch then turns it into "Triangulation fails - Check your nodes", although the generation itself succeeded.

The fix is to give up the leading-run assumption. Every node of the new mesh, from 0 to nMesh.non - 1, is looked up against the existing mesh. nodeMap becomes an int array of nMesh.non entries. In the first pass each entry gets either the matched existing index or -1, and al counts the -1 entries. In the second pass the new nodes are walked in their output order. Each unmatched entry gets mesh.non + k, where k runs over the appended nodes, and its coordinates go into n1[k] and n2[k]. After that the element remap needs no branch, because every index goes through nodeMap. The comment before editAddNodesElems stays true. New nodes still go after the existing mesh.non nodes, now as a compact block in the order jigsaw produced them.

With the example above, nodeMap becomes 10, 11, 100, 12, 13, 101, 102, 103, 104, 105, and al is 6. The triangles around nodes 3 and 4 now use existing 12 and 13, and only six nodes are appended instead of eight.

Matching every new node with the present linear scan would cost mesh.non times nMesh.non coordinate comparisons. For a large existing mesh and a well-refined patch that becomes slow. I could restrict candidates to the polygon nodes, since those are what the patch should share. That would quietly narrow today's behaviour, though, because the current code accepts a match anywhere in the mesh. So I keep the whole mesh as the candidate set and make the lookup cheap. Existing nodes are bucketed into a grid whose cell size equals epsilon, keyed by the floored cell coordinates as a pair of longs. A node within epsilon of a query point must lie in the query's cell or in one of its eight neighbours. The lookup therefore checks those nine buckets with the same strict less-than-epsilon test on x and y as today. Building the grid is one pass over mesh.non, and each query touches only a few candidates.

The old scan took the first matching j2 in index order. The lookup keeps that rule by returning the smallest matching index across the nine buckets. Where two existing nodes lie within epsilon of each other, the result is therefore the same node the old loop would have picked for a node it reached.

Dividing coordinates by an epsilon of 0.000001 gives values around 1e12 for projected coordinates in the millions. That fits comfortably in a long, so the cell keys do not overflow for realistic inputs. The key type is a Tuple of two longs, which already has value equality and hashing, and Dictionary and List come from the generic collections the class already imports. The grid is built and read inside the try block, so any unexpected failure still ends in the existing catch message.

Once the loop is no longer bounded by it, the counter nodes is used nowhere else. So I drop its declaration, the comment that says it bounds the matching loop, and the line that adds island sizes to it. The island coordinate list is still built exactly as before. I also reword the comments around nodeMap and the element remap, because they describe the leading run and the nn offset. The file header now says that any coinciding node is reused, not just matching ones in some position.

Several edge cases need checking. When nothing matches, as for a polygon of fresh coordinates (rare, since polygons come from mesh nodes), nodeMap ends up as mesh.non through mesh.non + nMesh.non - 1. That equals the old result with nn of 0. When everything matches, al is 0, n1 and n2 are empty, and only elements are added, as happens today when the whole mesh is matched. If two generated nodes both fall within epsilon of the same existing node, both map to it. That gives a degenerate element, but no more degenerate than the two coincident nodes in jigsaw's own output. An empty existing mesh gives an empty grid, so every lookup returns -1.

The return texts, the option handling, the executable check and the success condition on runJigsaw are untouched. Callers that pass m_m and the work folder get the same messages, except that a generated mesh shorter than the polygon node total no longer ends in the catch message. Otherwise only the merged mesh differs, and only where the old scan stopped early or never reached a coinciding node.

A test should feed a generated mesh whose matching boundary nodes are interrupted by an unmatched node, as in the ten-node example. It should assert the exact nodeMap and that no appended node duplicates an existing coordinate. Further tests should cover a generated mesh shorter than the polygon node total and a node sitting just across a grid cell boundary from its existing twin, which checks the neighbour-bucket search. Two existing nodes within epsilon of each other should confirm that the lower index wins.

@@ -5,7 +5,7 @@
  * add a square section. editMeshPoly keeps boundary polygons as lists of node indices, with slot 0
  * for land and later slots for islands. Its triangulate method runs jigsaw64r.exe on their
  * coordinates, reads tmp.mesh back and appends the new nodes and elements to the current mesh,
- * reusing matching existing nodes.
+ * reusing any existing node at the same coordinates, wherever it appears in the generated mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,6 @@
                 try
                 {
                     int polys = nodesLst.Count();
-                    // Starts the total number of boundary nodes over all polygons, which bounds
-                    // the node-matching loop below.
-                    int nodes = nodesLst[0].Count();
 
                     List<Tuple<double, double>> xyLand = getNodeCoor(nodesLst[0], mesh);
                     List<List<Tuple<double, double>>> xyIslands = null;
@@ -189,7 +186,6 @@
                         for (int i = 1; i < polys; i++)
                         {
                             xyIslands.Add(getNodeCoor(nodesLst[i], mesh));
-                            nodes += nodesLst[i].Count();
                         }
                     }
                     // Options are separated by line breaks, semicolons or tabs, and each one has
@@ -214,45 +210,35 @@
                         if (r.readHeader() >= 0)
                         {
                             fsMesh2DWrapper nMesh = r.mInfo.mesh2d;
-                            List<int> nodeMap = new List<int>();
                             double epsilon = 0.000001;
-                            // Builds a map from each leading node of the new mesh to the matching
-                            // node anywhere in the current mesh, compared by coordinates within
-                            // epsilon.
-                            // The scan stops at the first new node with no match, so only a
-                            // leading run of matching nodes is mapped and every later node counts
-                            // as new.
-                            for (int i=0; i<nodes; i++)
+                            Dictionary<Tuple<long, long>, List<int>> grid = buildNodeGrid(mesh, epsilon);
+                            // Every node of the new mesh is looked up in the current mesh, compared
+                            // by coordinates within epsilon, wherever it appears in the output.
+                            // nodeMap[i] holds the matched existing node or -1, and al counts the
+                            // unmatched ones.
+                            int[] nodeMap = new int[nMesh.non];
+                            int al = 0;
+                            for (int i = 0; i < nMesh.non; i++)
                             {
-                                int k = -1;
-
-                                //test coorinates of node i of current node list 
-                                //if existing in new mesh
-                                for (int j2 = 0; j2 < mesh.non; j2++)
-                                {
-                                    if (Math.Abs(mesh.nxCoor[j2] - nMesh.nxCoor[i]) < epsilon &&
-                                        Math.Abs(mesh.nyCoor[j2] - nMesh.nyCoor[i]) < epsilon)
-                                    {
-                                        k = j2;
-                                        break;
-                                    }
-                                }
-                                if (k < 0)
-                                    break;
-                                else
-                                    nodeMap.Add(k);
+                                nodeMap[i] = findNode(grid, mesh, nMesh.nxCoor[i], nMesh.nyCoor[i], epsilon);
+                                if (nodeMap[i] < 0)
+                                    al++;
                             }
-                            // nn leading nodes of the new mesh already exist, and the remaining al
-                            // nodes are new. For example, a new mesh of 10 nodes with 4 matched
-                            // copies nodes 4 to 9.
-                            int nn = nodeMap.Count;
-                            int al = nMesh.non - nn;
+                            // Unmatched nodes are copied in their order in the new mesh and their
+                            // map entry becomes their appended position. For example, with
+                            // mesh.non=100 and only new nodes 2 and 5 unmatched, they become 100
+                            // and 101.
                             double[] n1 = new double[al];
                             double[] n2 = new double[al];
-                            for (int i = 0; i < al; i++)
+                            int k = 0;
+                            for (int i = 0; i < nMesh.non; i++)
                             {
-                                n1[i] = nMesh.nxCoor[i + nn];
-                                n2[i] = nMesh.nyCoor[i + nn];
+                                if (nodeMap[i] >= 0)
+                                    continue;
+                                n1[k] = nMesh.nxCoor[i];
+                                n2[k] = nMesh.nyCoor[i];
+                                nodeMap[i] = mesh.non + k;
+                                k++;
                             }
                             // Sums the nodes per element to size the flat connectivity array, and
                             // e1 is filled at the same eni offsets as nMesh.en.
@@ -264,14 +250,10 @@
                             {
                                 for (int i = 0; i < nMesh.noe; i++)
                                 {
-                                    // A matched index goes through nodeMap, and any other index is
-                                    // shifted past the existing nodes. With mesh.non=100 and nn=4,
-                                    // new node 6 becomes 100+6-4=102.
+                                    // Every index goes through nodeMap, which holds either the
+                                    // matched existing node or the appended position of a new node.
                                     for (int j2 = 0; j2 < nMesh.nonpe[i]; j2++)
-                                        if (nMesh.en[nMesh.eni[i] + j2] < nn)
-                                            e1[nMesh.eni[i] + j2] = nodeMap[nMesh.en[nMesh.eni[i] + j2]];
-                                        else
-                                            e1[nMesh.eni[i] + j2] = mesh.non + nMesh.en[nMesh.eni[i] + j2] - nn;
+                                        e1[nMesh.eni[i] + j2] = nodeMap[nMesh.en[nMesh.eni[i] + j2]];
                                 }
                             }
                             // New nodes are appended after the existing mesh.non nodes, which is
@@ -315,6 +297,61 @@
             }
             return (xy);
         }
+
+        /// <summary>
+        /// Buckets the mesh nodes into square cells of the given size, so a node within one cell
+        /// size of a point lies in the point's cell or one of its eight neighbours.
+        /// </summary>
+        private Dictionary<Tuple<long, long>, List<int>> buildNodeGrid(fsMesh2DWrapper mesh, double cell)
+        {
+            Dictionary<Tuple<long, long>, List<int>> grid = new Dictionary<Tuple<long, long>, List<int>>();
+            for (int i = 0; i < mesh.non; i++)
+            {
+                Tuple<long, long> key = gridKey(mesh.nxCoor[i], mesh.nyCoor[i], cell);
+                List<int> lst;
+                if (!grid.TryGetValue(key, out lst))
+                {
+                    lst = new List<int>();
+                    grid.Add(key, lst);
+                }
+                lst.Add(i);
+            }
+            return (grid);
+        }
+
+        private Tuple<long, long> gridKey(double x, double y, double cell)
+        {
+            return (new Tuple<long, long>((long)Math.Floor(x / cell), (long)Math.Floor(y / cell)));
+        }
+
+        /// <summary>
+        /// Returns the lowest index of a mesh node whose x and y both lie within epsilon of the
+        /// point, or -1 when there is none. The grid must be built with epsilon as cell size.
+        /// </summary>
+        private int findNode(Dictionary<Tuple<long, long>, List<int>> grid, fsMesh2DWrapper mesh,
+            double x, double y, double epsilon)
+        {
+            Tuple<long, long> key = gridKey(x, y, epsilon);
+            int found = -1;
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    List<int> lst;
+                    if (!grid.TryGetValue(new Tuple<long, long>(key.Item1 + dx, key.Item2 + dy), out lst))
+                        continue;
+                    for (int i = 0; i < lst.Count; i++)
+                    {
+                        int j2 = lst[i];
+                        if (Math.Abs(mesh.nxCoor[j2] - x) < epsilon &&
+                            Math.Abs(mesh.nyCoor[j2] - y) < epsilon &&
+                            (found < 0 || j2 < found))
+                            found = j2;
+                    }
+                }
+            }
+            return (found);
+        }
     }
 
 }
